Code holding a LinesParcelPropPage, ParcelClosurePropPage or ParcelDetailsPropPage reaches only the general editor page members; anything specific to that page needs a cast the compiler cannot check. Each of these types should offer its own page's members directly, with existing uses unaffected.

All three property page interfaces extend ICadastralEditorPage and nothing else, so their static types are interchangeable in what they offer. The comment above LinesParcelPropPage even records that ILinesParcelPropPage and IParcelDetailsPropPage are left out. Yet the coclasses do implement the specific interfaces: LinesParcelPropPageClass lists ILinesParcelPropPage, ParcelClosurePropPageClass lists IParcelClosurePropPage, and ParcelDetailsPropPageClass lists IParcelDetailsPropPage. The capability exists on the object and is lost only in the type through which it is held.

The base list is what decides this, so I extend it, the same way event interfaces already widen some of these types. Helper methods that cast would add a second route to the same object and still hide a cast. ICadastralEditorPage stays first as the default interface, and because each class already implements the added interface, no class declaration needs to change. ParcelDetailsPropPageClass also implements IParcelTemplate, but that is not the page's own interface, so I leave it out.

Take a variable page of type LinesParcelPropPage. Today, assigning it to an ILinesParcelPropPage variable is rejected without an explicit cast; with the wider base list the assignment compiles as it stands. An existing explicit cast stays legal, and passing page where an ICadastralEditorPage is expected works as before. Likewise, typeof(IParcelDetailsPropPage).IsAssignableFrom(typeof(ParcelDetailsPropPage)) goes from false to true.

The one risk is a member name declared by both ICadastralEditorPage and a specific page interface: a call through the combined type would then be ambiguous. The specific interfaces probably carry only their own members, but that still has to be checked by building the callers. A test should pin the three assignability relations and that each type still converts to ICadastralEditorPage. The comments describing base lists as a default interface plus events also need to mention the page interfaces, or they become misleading.

@@ -1,8 +1,9 @@
 /*
  * Declares one coclass interface per cadastral UI class, each marked with CoClass naming that
  * class. Its base list decides what a variable of the interface type offers: the default
- * interface's members, plus events from any _Event interfaces listed, whose add and remove go
- * through the provider that interface names. Several interfaces share one default interface, and
+ * interface's members, for a property page also those of the page's own interface, and events
+ * from any _Event interfaces listed, whose add and remove go through the provider that
+ * interface names. Several interfaces share one default interface, and
  * many extend interfaces declared here with no members.
  */
 namespace ESRI.ArcGIS.CadastralUI
@@ -10,7 +11,8 @@
 	using System.Runtime.InteropServices;
 
 	// Coclass interfaces: each names its coclass class and extends its default interface (the first
-	// one after it in the class's base list), plus the _Event interfaces that the class lists.
+	// one after it in the class's base list), plus the _Event interfaces that the class lists and,
+	// for a property page, the page's own interface.
 
 	[CoClass(typeof(CEAccuracyFeatureClass))]
 	public interface CEAccuracyFeature : ESRI.ArcGIS.GeoSurvey.IGSAccuracy
@@ -166,11 +168,12 @@
 	}
 
 	/// <summary>
-	/// The three property page interfaces extend ICadastralEditorPage; ILinesParcelPropPage and
-	/// IParcelDetailsPropPage are not in their base lists.
+	/// The three property page interfaces extend ICadastralEditorPage, their default interface,
+	/// and the interface specific to the page, so a variable of the type offers the members of
+	/// both without a cast.
 	/// </summary>
 	[CoClass(typeof(LinesParcelPropPageClass))]
-	public interface LinesParcelPropPage : ICadastralEditorPage
+	public interface LinesParcelPropPage : ICadastralEditorPage, ILinesParcelPropPage
 	{
 	}
 
@@ -189,7 +192,7 @@
 	}
 
 	[CoClass(typeof(ParcelClosurePropPageClass))]
-	public interface ParcelClosurePropPage : ICadastralEditorPage
+	public interface ParcelClosurePropPage : ICadastralEditorPage, IParcelClosurePropPage
 	{
 	}
 
@@ -199,7 +202,7 @@
 	}
 
 	[CoClass(typeof(ParcelDetailsPropPageClass))]
-	public interface ParcelDetailsPropPage : ICadastralEditorPage
+	public interface ParcelDetailsPropPage : ICadastralEditorPage, IParcelDetailsPropPage
 	{
 	}
 
